A range filter group gets its range editor only when it has more than eight usable values, and that cut-off is fixed. A search view whose range groups are shorter can never offer the editor, and one that wants plain check boxes for longer cannot have them. Let whoever creates the factory choose the cut-off. Existing callers should keep eight, and groups of one to three values should keep toggle buttons.

CreateFilterGroup chooses the control from the number of kept values, and the number 8 is written directly into its conditions. Between 4 and 8 values every group becomes a CheckBoxesFieldFilterViewModel, whether or not it is a range. Above 8 the IsRange flag finally matters and a range group becomes a RangedCheckBoxListViewModel. So the 8 only decides something for range groups: a non-range group gets check boxes on both sides of it. A view with a range group of six values has no way to ask for the editor.

I want the cut-off to be a constructor argument, maxPlainRangeValues, kept in a field beside the config. The config already carries LimitRangeExtremums, so it is a tempting home, but that type is defined elsewhere and growing it probably means looking at everything that fills it. An optional last parameter with a default of 8 keeps the request inside the factory. PartSearchViewModel constructs the factory with three arguments and still compiles with the same outcome. The constructor's compiled signature does change, so assemblies that call it need a rebuild along with this one.

Because the limit concerns range groups only, the two check-box branches can become one: four or more values, and either not a range or no more values than the limit. What is left with four or more values is a range group above the limit, and it gets the editor. With the default, a range group of 12 values gets the ranged list under the present conditions and under the new ones. With a limit of 5, a range group of 6 values, which gets check boxes today, gets the ranged list. With a limit of 15, the group of 12 gets plain check boxes instead.

The toggle-button branch runs first and stays as it is, so a limit below 3 acts just like 3. I state that in the parameter's documentation rather than reject such values. The last condition has to test for at least four values, not for more than the limit: with a negative limit, an empty range group would otherwise pass it and get a ranged list instead of null. The comments that state 8 as a fixed rule, or promise the ranged list for 12 values, have to follow the new behaviour too. Whether RangeFilterValueViewModel behaves well for a group as short as four values still has to be checked before a view picks a low limit.

A test should pin the default at both edges, with range groups of 8 and 9 values giving check boxes and the ranged list. It should also cover a limit of 5 with 5 and 6 values, a non-range group of 9 values with that limit still giving check boxes, a range group of 3 values with a limit of 0 still giving toggle buttons, and an empty range group with a negative limit still giving null.

@@ -19,12 +19,20 @@
 		private readonly IEventManager eventManager;
 		private readonly ParameterFiltersViewModel parameterFiltersViewModel;
 		private readonly FilterGroupViewModelFactoryConfig config;
+		private readonly int maxPlainRangeValues;
 
+		/// <param name="maxPlainRangeValues">
+		/// Largest number of kept values for which a range group still gets plain check boxes; above
+		/// it the group gets the range editor. Groups of 1 to 3 values always get toggle buttons, so
+		/// a limit below 3 acts like 3.
+		/// </param>
 		public FilterGroupViewModelFactory(
 			IEventManager eventManager,
 			ParameterFiltersViewModel parameterFiltersViewModel,
-			FilterGroupViewModelFactoryConfig config)
+			FilterGroupViewModelFactoryConfig config,
+			int maxPlainRangeValues = 8)
 		{
+			this.maxPlainRangeValues = maxPlainRangeValues;
 			this.eventManager           = eventManager;
 			this.parameterFiltersViewModel    = parameterFiltersViewModel;
 			this.config     = config;
@@ -37,15 +45,15 @@
 
 		private RangeFilterValueViewModel BuildRangeValueViewModel(FilterGroup group)
 		{
-			// Only range groups with more than 8 values get this editor; LimitRangeExtremums from
-			// the config is passed through as is.
+			// Only range groups with more than maxPlainRangeValues values get this editor;
+			// LimitRangeExtremums from the config is passed through as is.
 			return new RangeFilterValueViewModel(eventManager, group, config.LimitRangeExtremums);
 		}
 		
 		/// <summary>
-		/// Choice by count of kept values: 1 to 3 gives toggle buttons, 4 to 8 gives check boxes
-		/// whether or not the group is a range, and more than 8 gives check boxes unless IsRange is
-		/// set, in which case a RangedCheckBoxListViewModel with a range editor is built. A group
+		/// Choice by count of kept values: 1 to 3 gives toggle buttons, 4 or more gives check boxes
+		/// unless IsRange is set and the count exceeds maxPlainRangeValues, in which case a
+		/// RangedCheckBoxListViewModel with a range editor is built. A group
 		/// with no usable values yields null, which callers in ParameterFiltersViewModel drop.
 		/// </summary>
 		public ParameterFilterGroupViewModel CreateFilterGroup(FilterGroup group, SearchTextViewModel searchTextViewModel)
@@ -57,7 +65,7 @@
 
 			// The count is taken after empty values are dropped: 5 raw values of which 2 are empty
 			// count as 3 and get toggle buttons, while 12 values with IsRange set get the ranged
-			// list.
+			// list under the default limit of 8.
 			int valuesCount = values.Count;
 
 			if (valuesCount >= 1 && valuesCount < 4)
@@ -66,20 +74,15 @@
 					groupId, groupName, isMostRelevant, values, group, searchTextViewModel, parameterFiltersViewModel);
 			}
 
+			// The limit matters to range groups only; other groups get check boxes at any length.
 			if (valuesCount >= 4 &&
-			    valuesCount <= 8)
+			    (!group.IsRange || valuesCount <= maxPlainRangeValues))
 			{
 				return new CheckBoxesFieldFilterViewModel(
 					groupId, groupName, isMostRelevant, values, group, searchTextViewModel, parameterFiltersViewModel);
 			}
 			
-			if (valuesCount > 8 && !group.IsRange)
-			{
-				return new CheckBoxesFieldFilterViewModel(
-					groupId, groupName, isMostRelevant, values, group, searchTextViewModel, parameterFiltersViewModel);
-			}
-			
-			if (valuesCount > 8 && group.IsRange)
+			if (valuesCount >= 4 && group.IsRange)
 			{
 				var rangeValueViewModel = BuildRangeValueViewModel(group);
 				return new RangedCheckBoxListViewModel(
